Looking up where a mapping element sits in the document only works for the document as a whole. The lookup for an item's value cells returns every occurrence, and the lookup for an element's range returns only the first. When a table or block is repeated, a caller that works on one copy cannot ask for the cells or the range belonging to that copy. Let callers optionally limit both lookups to a part of the document, counting whatever starts inside that part. Calls that give no limit must behave exactly as they do today.

GetAllMappingCells takes an item and a document and nothing else. Its own comment says it handles every occurrence of the controls, and it hands back one list for all of them. GetMappingRange has the opposite habit: for an item that is not directly bound it takes what GetFirstMappingCell gives, and for everything else it takes the first control tagged with the element's Id. Neither has a way to say which part of the document is meant.

That matters as soon as a table is repeated. The comment on the pairing loop describes exactly this: two copies of a table, each with one header of each kind, give two pairs. A caller working on the second copy gets cells from both and has to sort them out by position, while GetMappingRange probably leads it to the first copy, since it asks for the first match only.

I want an optional range on both methods, called scope, defaulting to null. An optional parameter fits better than a second pair of methods, because the lookup is the same and only the part of the document differs. ConsistenceHelper calls GetAllMappingCells with an item and a document, and that call keeps compiling and keeps getting the full list. The comparer's two-argument calls to GetMappingRange probably need nothing either.

The first thing to settle is what it means to be inside. Word's InRange would ask for the whole cell to lie in the scope. A natural scope is the range of a content control around a row, and such a range may stop short of the final end-of-cell mark, which would lose the last cell. Testing only where the cell starts avoids that, and it is easy to state: a cell belongs to the part of the document in which it begins.

The test is half open: the start must be at or after the scope's start and before its end. With a scope from 400 to 600, a cell starting at 400 counts and one starting at 600 does not. Two adjacent scopes that share a boundary therefore never both claim the same cell. The cost is that a collapsed scope, where start and end are equal, contains nothing. I accept that, since an insertion point is not a part of the document.

Positions alone are not quite enough. Each story in a Word document, such as the main text or a footer, counts its own positions, so a footer cell at 50 and a body scope from 0 to 200 would look like a match. Both helpers therefore compare StoryType as well. Separate text boxes share one story type and are not told apart by this, which seems tolerable for mapped tables.

For GetAllMappingCells I filter the finished list once, just before it is returned, rather than at each point where a cell is collected. The method covers three cases, and a single filter at the end means none of them can forget the rule. It also judges the value cell and not the header. That is important: when the scope is one row, the column header control normally sits in another row, so demanding that the headers lie inside the scope would find nothing.

Filtering at the end would still make the method walk rows in every copy of the table, and each step there is a call into Word. So GetMatchedPlaceholders also receives the scope and passes over a row header or tuple control whose table does not overlap it. This cannot change the answer. A cell that starts inside the scope and belongs to a table forces that table to begin before the scope ends and to end after the scope starts, which is precisely the overlap test.

Take two copies of a table, at 100 to 300 and 400 to 600, with the item's value cells starting at 180 and 480. Today GetAllMappingCells gives both cells, whichever copy the caller cares about. With a scope of 400 to 600, the first table ends at 300, which is not after 400, so it is skipped. The second is paired, its cell starts at 480, and the list holds that one cell. Without a scope both cells are still there, in the same order.

GetMappingRange on the same document gives the range starting at 180 today, provided the first tagged controls are those of the first copy. With the same scope it asks GetAllMappingCells for the scoped cells, orders them by start and takes the earliest, so it returns the range starting at 480. I order explicitly because a scope can hold several matching cells, and I would rather not rely on the order in which controls happen to be collected.

Without a scope, GetMappingRange must go on using GetFirstMappingCell. Sending every call through GetAllMappingCells would be tidier, but the two are separate lookups, and I should not assume that they agree on every table with merged cells. Keeping the old path for a null scope rules out any change in today's results. For the scoped path, agreement on such tables still has to be checked against a real document.

Directly bound items and other element kinds are simpler. The controls are already selected by tag, so with a scope I take the first one whose range starts inside it. StartsInScope answers true for a null scope, so the same expression also covers the unscoped call and still picks the first control. When nothing in the scope matches, the method falls through to its existing null, and GetAllMappingCells returns an empty list as it does now.

The comments need care along with the code. The text in GetMappingRange speaks of the first control with the element's Id, which is only the whole story when no scope is given, so I reword it. The pairing loop's comment gains a sentence about tables outside the scope. Both public methods get a summary that states the start-position rule, because a caller has to know that a cell beginning earlier and reaching into the scope is left out.

Tests should use a document with a repeated table and pin down that no scope gives both cells, that each copy's range gives only its own cell, and that a range touching neither table gives an empty list and a null range. The boundaries deserve a case each: a cell starting exactly at the scope's start is kept, and one starting exactly at its end is not. A scope taken from a tuple's control should be tried too, to confirm that its start is not later than the start of its first cell.

@@ -292,8 +292,15 @@
             return null;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static List<Cell> GetAllMappingCells(Item itemMapping, Document wordDoc)
+        /// <summary>
+        ///     获取项目映射对应的所有Cell对象，可以限定在文档的某一部分之内
+        /// </summary>
+        /// <param name="itemMapping"></param>
+        /// <param name="wordDoc"></param>
+        /// <param name="scope">只返回起始位置在该范围内的单元格，为null时搜索整个文档</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<Cell> GetAllMappingCells(Item itemMapping, Document wordDoc, Range scope = null)
         {
             // Follows the same three cases as GetFirstMappingCell, but for every occurrence of the
             // controls instead of only the first. It returns an empty list, never null, when
@@ -305,7 +312,7 @@
                 var phYs = wordDoc.SelectContentControlsByTag(itemMapping.PlaceholderY).ToList();
                 // Row and column header controls are paired only when they sit in the same table,
                 // so each table occurrence gives at most one cell per row header.
-                var matchedPhs = GetMatchedPlaceholders(phXs, phYs);
+                var matchedPhs = GetMatchedPlaceholders(phXs, phYs, scope);
                 foreach (var item in matchedPhs)
                 {
                     var rangePhX = item.PlaceholderXOrTuple.Range;
@@ -365,7 +372,7 @@
                     // table, so each tuple occurrence gives the cell in its own first row.
                     var phls = wordDoc.SelectContentControlsByTag(ancestorTuple.Id).ToList();
                     var phYs = wordDoc.SelectContentControlsByTag(itemMapping.PlaceholderY).ToList();
-                    var phMathces = GetMatchedPlaceholders(phls, phYs);
+                    var phMathces = GetMatchedPlaceholders(phls, phYs, scope);
                     foreach (var item in phMathces)
                     {
                         var firstRowOfTuple = item.PlaceholderXOrTuple.Range.Cells[1].RowIndex;
@@ -401,11 +408,43 @@
                 }
             }
 
+            // All three cases are limited here, by the value cell and not by its headers: a column
+            // header usually lies outside a scope that covers only one row.
+            if (scope != null)
+                cells.RemoveAll(c => !StartsInScope(c.Range, scope));
+
             return cells;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static List<MatchedPlaceholders> GetMatchedPlaceholders(List<ContentControl> placeholderXsOrTuples, List<ContentControl> placeholderYs)
+        /// <summary>
+        /// Tells whether a range begins inside the scope. The scope's start counts as inside and
+        /// its end does not, so adjacent scopes never share a range. A null scope holds everything.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool StartsInScope(Range range, Range scope)
+        {
+            if (scope == null) return true;
+            // Positions are counted separately in each story (main text, footers and so on), so
+            // they can only be compared within the same one.
+            if (range.StoryType != scope.StoryType) return false;
+            var start = range.Start;
+            return start >= scope.Start && start < scope.End;
+        }
+
+        /// <summary>
+        /// Tells whether a range and the scope have any part in common. Ranges that only touch at
+        /// a boundary do not overlap. A null scope overlaps everything.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool OverlapsScope(Range range, Range scope)
+        {
+            if (scope == null) return true;
+            if (range.StoryType != scope.StoryType) return false;
+            return range.Start < scope.End && range.End > scope.Start;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<MatchedPlaceholders> GetMatchedPlaceholders(List<ContentControl> placeholderXsOrTuples, List<ContentControl> placeholderYs, Range scope)
         {
             // Each control is mapped to the first table its range lies in. A control outside any
             // table throws on Tables[1] and is left out of the pairing.
@@ -440,11 +479,14 @@
             // table range has the same start and end. The break keeps one column header per row
             // header, while one column header can be paired with several row headers in the same
             // table. For example, two copies of a table, each with one header of each kind, give
-            // two pairs.
+            // two pairs. When a scope is given, a control whose table lies wholly outside it gives
+            // no pair, because none of that table's cells can start inside the scope.
             foreach (var phXTbl in placehldrsAndTbls)
             {
                 using (var rangeXTbl = phXTbl.Value.Range)
                 {
+                    if (!OverlapsScope(rangeXTbl, scope)) continue;
+
                     int phXTblStart = rangeXTbl.Start;
                     int phXTblEnd = rangeXTbl.End;
 
@@ -482,8 +524,15 @@
             public Table Table;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static Range GetMappingRange(MappingElementBase mappingEle, Document wordDoc)
+        /// <summary>
+        ///     获取映射元素在文档中对应的第一个范围，可以限定在文档的某一部分之内
+        /// </summary>
+        /// <param name="mappingEle"></param>
+        /// <param name="wordDoc"></param>
+        /// <param name="scope">只考虑起始位置在该范围内的单元格或控件，为null时搜索整个文档</param>
+        /// <returns>找不到时返回null</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Range GetMappingRange(MappingElementBase mappingEle, Document wordDoc, Range scope = null)
         {
             // An Item that is not directly bound is located through its header placeholders and
             // returns the range of its value cell. If no cell is found, it returns null and does
@@ -491,7 +540,11 @@
             var im = mappingEle as Item;
             if (im != null && !im.IsDirectBinding)
             {
-                var cell = GetFirstMappingCell(im, wordDoc);
+                // The first cell of the document may lie outside the scope, so with a scope every
+                // occurrence is looked up and the earliest one inside it is taken.
+                var cell = scope == null
+                    ? GetFirstMappingCell(im, wordDoc)
+                    : GetAllMappingCells(im, wordDoc, scope).OrderBy(c => c.Range.Start).FirstOrDefault();
                 if (cell != null)
                 {
                     return cell.Range;
@@ -500,9 +553,10 @@
             else
             {
                 // Directly bound items and every other element kind use the range of the first
-                // content control tagged with the element's Id.
+                // content control tagged with the element's Id, or of the first such control that
+                // starts inside the scope when one is given.
                 var controls = wordDoc.SelectContentControlsByTag(mappingEle.Id);
-                var firstCc = controls.FirstOrDefault();
+                var firstCc = controls.FirstOrDefault(c => StartsInScope(c.Range, scope));
                 if (firstCc != null)
                 {
                     return firstCc.Range;
